The account popup shows the customer ID only as text on a label, so anyone who needs it elsewhere has to retype it. Let Ctrl+C in the popup copy the bare ID without its caption, keep the popup open, and hint at the shortcut on the label.

Fill builds the label's content as the caption from FrameworkStrings.CUSTOMER_ID, a colon and a space, then CurrentCustomerID. A label offers no text selection, so the value can be read but not taken away. The window's only key handling here is Window_PreviewKeyDown, which tests for Key.Escape, marks the event handled and closes. Ctrl+C matches nothing in it and passes through with no effect from this handler.

That handler is the natural home for the shortcut, since it already sees keys before any child element does. A click on the label is the other candidate, but a mouse press in this popup probably already has a dismissing meaning, and I don't want to compete with that. I require the modifiers to equal Control exactly, so a plain C or Ctrl+Shift+C still passes through. I read the ID from the same setting that Fill reads rather than cutting it out of the label's content, because the caption is a string resource and may itself contain a colon. A key nobody knows about is of little use, so the label gets a tooltip reading Ctrl+C, which needs no translation.

Two cases need care. The clipboard can be held by another process, and SetText then throws; losing one copy is no reason to bring down the application, so the failure is swallowed and the user can press the keys again. If there is no customer ID, copying an empty string would only wipe what the user had on the clipboard, so nothing is written. Convert.ToString keeps the call valid whether the setting is a string or a number.

With an ID of 10482, the label shows the caption followed by ": 10482". Today Ctrl+C leaves the clipboard alone; afterwards it holds exactly 10482 and the popup is still open. Escape still closes it. A test should pin down the bare value, the untouched clipboard for an empty ID, and that plain C copies nothing. The opener that calls Fill(true) needs no change, as the signature stays as it is and the tooltip is set whatever the argument.

@@ -109,6 +109,8 @@
             }
 
             m_customerIDLabel.Content = FrameworkStrings.CUSTOMER_ID + ": " + PritezaSettings.CurrentUserSettings.CurrentCustomerID;
+            // Hints at the copy shortcut handled in Window_PreviewKeyDown.
+            m_customerIDLabel.ToolTip = "Ctrl+C";
             m_settingsTextBlock.IsEnabled = Priteza360Helper.PriteZa360AccountIsLoggedIn();
 
             m_userNameLabel.Content = PritezaSettings.CurrentUserSettings.CurrentName;
@@ -250,6 +252,26 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyCustomerID();
+            }
+        }
+
+        // Puts the bare customer ID, without its caption, on the clipboard.
+        private void CopyCustomerID()
+        {
+            string customerID = Convert.ToString(PritezaSettings.CurrentUserSettings.CurrentCustomerID);
+            if (!String.IsNullOrEmpty(customerID))
+            {
+                try
+                {
+                    // Another process may hold the clipboard; that failure is silently ignored.
+                    System.Windows.Clipboard.SetText(customerID);
+                }
+                catch { }
+            }
         }
 
         #endregion
